EventManager only half-handles a listener that is a combined delegate, such as one method added to another with +=. Such a listener is checked against the object of its last method only. A method whose object has been destroyed can still be called, because a later method's object is alive.

The same method can also be called twice when it is registered both alone and inside a combination.

Each method inside a combined listener should be treated exactly like a method registered on its own: it is dropped when its own object is destroyed, and a method already registered is not added again.

Today `Add` stores whatever delegate it is given as a single entry in the key's list, after a `list.Contains(listener)` check. `IsAlive` then decides whether an entry lives by looking at `d.Target`. For a multicast delegate, `Target` reports only the target of the last method in its invocation list.

So a caller can build `Action both = popup.Close; both += hud.Refresh;` and register it, then destroy the popup. The entry still counts as alive because its target is `hud`. The next `Broadcast` runs `action()`, and that calls `Close` on a destroyed object. The dedup check has the same gap. Delegate equality compares whole invocation lists. If `[Close, Refresh]` is stored and `popup.Close` is then registered alone, `Contains` finds no match, the list becomes two entries, and `Close` runs twice per broadcast. This breaks the promise in the class summary and in the comment about a repeated Start.

The fix belongs in `Add`. I split the incoming delegate with `GetInvocationList()` and register each single-method delegate on its own, each with its own `Contains` check. Every element of the invocation list keeps the original delegate type, so a piece of an `Action<T>` is still an `Action<T>`. That means the `d as Action<T>` casts in the four `Broadcast` overloads keep matching, and `IsAlive` needs no change.

I considered two alternatives. One is teaching `IsAlive` to walk the invocation list. That would only let it drop or keep the whole combination: one dead object would either silence the live methods or leave the dead one callable. The other is trying to remove a dead method out of a stored multicast at broadcast time. Both are worse than never storing combinations in the first place. I also mend the class summary so it says that a combined listener counts as its separate methods.

The common case does not change. A plain method group has an invocation list of one, which is itself, so `AddListener(EVENT.SHOW, Show)` and the other existing registrations store exactly what they stored before. Registering a combination whose methods are partly registered already adds only the missing ones. Registering the same combination twice still adds nothing the second time, as before.

Taking the example again: under the present lines, `both` is one entry, and after the popup is destroyed a broadcast calls both methods. Under the new lines the list holds `popup.Close` and `hud.Refresh` separately. `GetListeners` drops `Close` once its target compares equal to null, and only `Refresh` runs. Registering `popup.Close` alone beforehand leaves one `Close` entry rather than two.

A test should pin down three things. A combined listener with one destroyed target invokes only the surviving method. A method registered alone and again inside a combination runs once per broadcast. The order of calls follows registration order, with the pieces of a combination in their own order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Events keyed by any enum value. The boxed enum is the key, so equal values of different enum
-/// types are different events. Listeners on destroyed objects are dropped.
+/// types are different events. Listeners on destroyed objects are dropped. A combined listener
+/// (methods joined with +=) counts as its separate methods, each checked against its own object.
 /// </summary>
 public static class EventManager
 {
@@ -61,10 +62,15 @@
             list = new List<Delegate>();
             listeners[key] = list;
         }
-        // The same method on the same object is registered once, so a repeated Start does not
-        // double its calls.
-        if (!list.Contains(listener))
-            list.Add(listener);
+        // A combined delegate is stored one method at a time, so each method is dropped with its
+        // own object rather than with the object of the last method in the combination.
+        foreach (Delegate single in listener.GetInvocationList())
+        {
+            // The same method on the same object is registered once, so a repeated Start does not
+            // double its calls.
+            if (!list.Contains(single))
+                list.Add(single);
+        }
     }
 
     /// <summary>
